When a date range or time command reaches the queue ahead of its program header, the rebuilt switching program lists it after entries that arrived later, so the order of the queue is lost. Such a package is also logged as belonging to an unknown switching program even though its header follows. Entries within each switching program should keep the order in which they arrived, wherever the header sits, and the unknown-program warning should be logged once and only for packages whose header never comes. Everything else about what loads or fails should stay as it is.

The present code runs one routine twice. The first run takes every package from the queue, registers headers as it meets them and places any date range or time command whose number is already in the dictionary. Whatever cannot be placed yet goes into a problem queue, and the second run gets only that queue. This is enough to place everything that has a header somewhere, but it says nothing about the order in which things are placed.

The order goes wrong because placement appends. Both `DateRanges.Add` and `TimeCommands.Add` put the entry at the end, probably of an ordinary ordered collection. An entry that is postponed to the second run is therefore appended after everything the first run has placed for the same number, including entries that came later in the queue. The queue order is lost only when the header comes between two of its entries of the same kind.

Take three packages, all with number 1: date range A, then the header, then date range B. Under the present lines A finds no program, is logged with the warning and is set aside; the header is registered; B is added. The second run then adds A, so the program holds B, A. With the new lines the header is collected first and A and B wait in a queue in their arrival order, so the program holds A, B and no warning is written.

The cause is that registering headers and placing entries are mixed in one loop, so the outcome depends on how the two interleave. I separate them. `CollectSwitchingPrograms` drains the incoming queue, registers the headers and returns every other package in the order it came. `AssignPackagesToSwitchingPrograms` then goes over those once. By that time every header that exists is in the dictionary, so nothing has to be postponed and a second attempt has no purpose.

I could keep the two runs and sort the entries afterwards, but that needs an arrival position carried along with each package and some way to reorder collections already attached to a program. Sorting by the content of a date range or command would be worse still, since it would impose an order the sender never gave. Making the headers come first removes the problem at its source and leaves the placement branches as they are.

The warning benefits from the same split. Today it is written whenever a number is unknown at that moment, which for an early entry only means that its header is still further back. It is also written again in the second run if the header never turns up. Take a queue with a header for number 1 and a time command for number 2: the present lines warn twice about that command and end with one package in the problem queue. The new lines warn once and still end with one, so the load fails with a null result just as before. I keep the warning's text.

Several quiet behaviours have to survive the move. A second header with a known number is ignored today because neither placement branch matches it; in the new method the `ContainsKey` check does the same, so the first header wins. A header without content must register nothing, so the collecting step tests the content before adding. Other packages without content are passed on, because the assigning step still has its own check for them and drops them there. That spares me a second copy of that rule for entries.

A package of some other type also needs care. If its number has a program, it falls through both placement branches and is dropped; if there is no such program, it counts as a problem and the load fails. Both remain true, because the collecting step passes on everything that is not a header rather than picking out the two known entry types. Filtering by those two types would have looked tidy, but it would let a load succeed that fails today.

For callers the signature and the result type do not change. The Bluetooth connections, the JSON parser and the queue generators hand a queue to `TimerProgramFromQueue` and return what it gives back, so they only see entries in a better order when a header came late. The queue passed in is still emptied. Developer-level messages come in a different sequence, since all the headers are now reported before any entry, which follows directly from the split. The comments that describe two passes no longer hold, so I rewrite them along with the code.

A test should pin the A, header, B case for date ranges and again for time commands, and check that the entries come out as A, B. It should mix two numbers whose entries interleave, with one header at the very end of the queue, to show that the programs do not affect each other. Further cases are worth having for a duplicate header, where the first one must be kept, for a header with no content followed by an entry with the same number, which must still give null, and for an unknown type with and without a matching header. If the logger can be observed in tests, which still has to be checked, one warning per orphaned package is the count to assert.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a timer program from a queue of read packages by grouping them into switching programs
- * keyed by package number. ProcessTimerProgramPackageQueue runs twice: the first pass consumes the
- * whole queue, and the second gets only the packages the first could not place. If any package is
+ * keyed by package number. All program headers are collected from the queue first; only then are the
+ * remaining packages assigned, in the order they arrived, so the entries of a switching program keep
+ * the order of the queue no matter where its header was. If any package is
  * still unplaced after that, the count is logged as an error and null is returned; otherwise the
  * collected switching programs become the program's list.
  */
@@ -20,11 +21,10 @@
         {
             ITimerProgram loadedProgram = new TimerProgram();
             var switchingPrograms = new Dictionary<int, ISwitchingProgram>();
-            // Every header is added during the first pass, so in the second pass a date range or
-            // time command that arrived before its header finds it and is placed.
-            var problemQueue =
-                ProcessTimerProgramPackageQueue(ProcessTimerProgramPackageQueue(packageQueue, switchingPrograms),
-                    switchingPrograms);
+            // Every header is registered before anything is assigned, so a date range or time
+            // command that arrived before its header is placed in its turn, not after later ones.
+            var entryQueue = CollectSwitchingPrograms(packageQueue, switchingPrograms);
+            var problemQueue = AssignPackagesToSwitchingPrograms(entryQueue, switchingPrograms);
             if (problemQueue.Count == 0)
             {
                 var lSwitchingPrograms = new ObservableCollection<ISwitchingProgram>();
@@ -45,7 +45,40 @@
             return loadedProgram;
         }
 
-        private static Queue<ContentBufferReadPackage> ProcessTimerProgramPackageQueue(
+        // Empties the queue, registers the switching program of each header and returns all other
+        // packages in the order they arrived.
+        private static Queue<ContentBufferReadPackage> CollectSwitchingPrograms(
+            Queue<ContentBufferReadPackage> packageQueue,
+            Dictionary<int, ISwitchingProgram> switchingProgramDictionary)
+        {
+            var entryQueue = new Queue<ContentBufferReadPackage>();
+            while (packageQueue.Count > 0)
+            {
+                var package = packageQueue.Dequeue();
+                if (package.Type != AConnectionProtocol.ProgramHeaderType)
+                {
+                    entryQueue.Enqueue(package);
+                    continue;
+                }
+
+                var number = package.PackageNumber;
+                var data = package.Content;
+
+                // A header without content registers nothing. A second header with a known number
+                // is dropped silently, so the first one wins.
+                if (data != null && !switchingProgramDictionary.ContainsKey(number))
+                {
+                    Logger.Write(Interfaces.Common.Level.Dev, $"Adding switching program {data}");
+                    switchingProgramDictionary.Add(number, data as ISwitchingProgram);
+                }
+            }
+
+            return entryQueue;
+        }
+
+        // Expects a queue without headers and returns the packages whose number has no switching
+        // program.
+        private static Queue<ContentBufferReadPackage> AssignPackagesToSwitchingPrograms(
             Queue<ContentBufferReadPackage> packageQueue,
             Dictionary<int, ISwitchingProgram> switchingProgramDictionary)
         {
@@ -61,8 +94,8 @@
                 // problems.
                 if (data != null)
                 {
-                    // Once a number is known, a second header with that number, or a package of
-                    // any other type, is dropped silently, since neither branch below matches it.
+                    // A package with a known number that is neither a date range nor a time command
+                    // is dropped silently, since neither branch below matches it.
                     if (switchingProgramDictionary.ContainsKey(number))
                     {
                         if (type == AConnectionProtocol.DateRangeType)
@@ -76,15 +109,10 @@
                             switchingProgramDictionary[number].TimeCommands.Add(data as ITimeCommand);
                         }
                     }
-                    else if (type == AConnectionProtocol.ProgramHeaderType)
-                    {
-                        Logger.Write(Interfaces.Common.Level.Dev, $"Adding switching program {data}");
-                        switchingProgramDictionary.Add(number, data as ISwitchingProgram);
-                    }
                     else
                     {
-                        // A date range or time command whose header has not been seen yet lands
-                        // here; if it is still here after the second pass, the whole load fails.
+                        // All headers are registered by now, so a package that lands here has no
+                        // header anywhere in the queue, and the whole load fails.
                         Logger.Write(Interfaces.Common.Level.Warning, $"Unknown switching program {data}");
                         problemQueue.Enqueue(package);
                     }
